Stopping the clock ticker is unreliable, and its timing has a flaw. After Stop, the background loop keeps waiting for up to a second before it ends. A tick that was already queued still updates the views after Stop. A quick Stop and Start can leave two loops sharing one busy flag. When home time sits exactly on a whole second, the loop goes round without waiting. After Dispose, the loop can still read a provider that has been cleared. Stop should end the loop at once, and callers should be able to wait until it has really finished.

The updater keeps one background loop, started in Start through Task.Run. The task is stored in mTimerTask and its CancellationTokenSource in mCts. A single volatile mIsBusy flag stops ticks from piling up on the main thread. On each pass the loop posts UpdateClocks through Device.BeginInvokeOnMainThread when it is not busy. It then reads home time and waits (1000 - Millisecond) % 1000 milliseconds. The comments already admit the weak points: the wait takes no token, so the loop only notices Stop once the wait ends, and at 0 ms the delay is 0, so the loop goes round without waiting.

Stop only calls Cancel on mCts and drops both references. The loop task is not awaited, and nothing can wait for it. Callers such as the world time pages call Stop and then UnregisterAllClocks, or call Dispose. Today a loop that is still inside Task.Delay can live up to almost a second after that. Anything already queued on the main thread still calls UpdateClocks, so the views change after the caller believed the ticker was stopped.

Take concrete values. Suppose Stop comes while home time reads 12:00:00.250 and the loop has just entered its wait. The present code computes (1000 - 250) % 1000 = 750 and sleeps the full 750 ms before the while condition sees the cancelled token. Now suppose home time reads exactly 12:00:00.000. The delay is (1000 - 0) % 1000 = 0, the loop skips the wait and reads the time again. While the reading stays on millisecond 0, it keeps spinning. It does not re-post an update while mIsBusy is set, but it spins the CPU for that millisecond and posts again as soon as the main thread clears the flag.

The shared mIsBusy is a second problem. If Start follows Stop while the old loop is still waiting, the new loop starts with whatever value the old run left. An update queued by the old run clears the flag on behalf of the new one. The old run only exits because its token happens to be checked after the wait. Separately, if UpdateClocks throws inside the main-thread lambda, mIsBusy = false never runs. From then on the loop silently skips every tick, though on the main thread such an exception probably takes the app down in most cases anyway.

Dispose calls Stop and then nulls HometimeProvider and WorldtimeProvider. Because Stop does not wait, the background loop can be between its token check and HometimeProvider.GetTime() when the property becomes null. That raises a NullReferenceException inside a task nobody observes. UpdateClocks already guards against missing providers, but the loop's own delay calculation does not.

I want each Start to own its state. I will replace the three fields with one private nested class, TickRun, which holds its own CancellationTokenSource, its Task and its volatile IsBusy flag. The updater keeps one mRun reference. A run that is winding down after Stop then shares nothing with the run that the next Start creates, and the mixed-flag problem goes away without extra bookkeeping. I prefer this to resetting mIsBusy in Stop. A reset there would race with a lambda already queued by the old loop, which would set it false again at an arbitrary time.

The loop moves into a private async method, RunLoopAsync, which takes its run. The wait becomes Task.Delay(delay, ct), so Cancel ends it at once. The resulting OperationCanceledException is caught around the loop and ends the run quietly. In the example above, Stop at .250 now ends the loop right away instead of 750 ms later. The main-thread lambda checks the token before calling UpdateClocks, and it clears IsBusy in a finally. A tick that was queued but not yet run when Stop is called is dropped, and a throwing view no longer freezes later ticks.

For the delay I will use a small helper, GetDelayToNextSecond, which returns 1000 - Millisecond without the modulo. At .250 it still gives 750, and at .999 it still gives 1. Exactly on a whole second it now gives 1000 instead of 0, so the loop always waits at least one millisecond and never spins. The helper copies HometimeProvider into a local and returns -1 when it is null. The loop then breaks out, which closes the Dispose race without a lock on the background thread. I considered taking lock(this) there. But UpdateClocks holds that lock on the main thread while it updates views, and the loop should not queue behind it only to read the time.

Start keeps its shape. It runs UpdateClocks once on the calling thread, and a second Start while a run exists only gives that one update. Inside the lock it creates a TickRun, stores it in mRun, and assigns run.Task from Task.Run(() => RunLoopAsync(run)). I deliberately pass no token to Task.Run. If Stop landed before the delegate started, Task.Run would hand back a cancelled task, and anyone waiting on it would get an exception. Without the token, the loop sees the cancelled token on its first check and finishes normally. Since run.Task is assigned while the lock is held and StopRun reads mRun under the same lock, nobody sees a run without its task.

Stop keeps its signature and behaviour for callers. It delegates to a private StopRun, which swaps mRun out to null under the lock and cancels the run's token after leaving it. I cancel outside the lock because Cancel may run continuations of the cancelled Task.Delay synchronously. Keeping that off lock(this) avoids holding the registry lock for work it does not protect. I will not dispose the CancellationTokenSource. The loop and any queued lambda still read its token, and the present code never disposed it either.

To let callers wait for the loop to actually leave, I add a public StopAsync. It does what Stop does and returns the run's task, or a completed Task.FromResult(true) when nothing was running. I use Task.FromResult rather than Task.CompletedTask because it is available on every profile this Xamarin.Forms code is likely to build for. Existing calls to Stop, Dispose, Start and IsRunning compile and behave as before, apart from the faster stop and the dropped queued tick. IsRunning becomes mRun != null, which matches the old mCts != null exactly, since both are set in Start and cleared in Stop.

Dispose loses the two lines that nulled mTimerTask and mCts, because those fields no longer exist and Stop already clears mRun. The header comment has to change, because it says Stop simply cancels the loop. The new version says the cancel reaches the wait, that a queued update is skipped, and that the loop ends once Dispose has removed the providers. The old comments on the delay and the untokened wait disappear with the lines they described. The new comments state the 1 to 1000 range and the cancellable wait instead.

A test should pin down a few things with a fake time provider. With the clock at .000 the helper returns 1000, and at .250 it returns 750. After Start followed by StopAsync, the returned task completes well within one second, even when the fake clock stands at .001. A tick posted just before Stop does not reach a registered view. Stop followed at once by Start leaves exactly one live run, with its busy flag false. After Dispose, the loop ends without a fault.

@@ -1,9 +1,10 @@
 /*
  * Keeps clock and watch views current from time providers. Each clock view is registered with one
  * provider, and watch views get both home and world time. Start runs a background loop that posts
- * UpdateClocks to the main thread near each whole second of home time, and Stop cancels that loop.
+ * UpdateClocks to the main thread near each whole second of home time. Stop cancels that loop at
+ * once, even during its wait, and an update still queued on the main thread is then skipped.
  * Every registry change and update pass locks this instance, and after Dispose, UpdateClocks
- * returns at once because the providers are gone.
+ * returns at once and the loop ends because the providers are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
 {
 	public class DordarioClockUpdater : IDisposable
 	{
-		private Task mTimerTask;
-		private CancellationTokenSource mCts;
 		/// <summary>
-		/// True while an update is queued on the main thread; the loop skips ticks until it clears,
-		/// so updates never pile up.
+		/// State of one run of the background loop. Every Start makes a fresh run, so a run that is
+		/// still winding down after Stop never shares its token or busy flag with the next one.
 		/// </summary>
-		private volatile bool mIsBusy;
+		private sealed class TickRun
+		{
+			public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+			public Task Task;
+			/// <summary>
+			/// True while an update is queued on the main thread; the loop skips ticks until it
+			/// clears, so updates never pile up.
+			/// </summary>
+			public volatile bool IsBusy;
+		}
+
+		private TickRun mRun;
 
 		public IDordarioTimeProvider HometimeProvider { get; private set; }
 		public IDordarioTimeProvider WorldtimeProvider { get; private set; }
@@ -46,8 +56,6 @@
 				mClocks.Clear();
 				mWatchViews.Clear();
 			}
-			mTimerTask = null;
-			mCts = null;
 			HometimeProvider = null;
 			WorldtimeProvider = null;
 		}
@@ -128,60 +136,113 @@
 			{
 				// A second Start while running only gives that one update; no extra loop is
 				// started.
-				if (mTimerTask == null)
-				{
-					mCts = new CancellationTokenSource();
-					var ct = mCts.Token;
-					mTimerTask = Task.Run(async () =>
+				if (mRun == null)
+				{
+					var run = new TickRun();
+					mRun = run;
+					// No token is passed here: a run stopped before it starts still completes
+					// normally, because the loop checks the token first.
+					run.Task = Task.Run(() => RunLoopAsync(run));
+				}
+			}
+		}
+
+		public void Stop()
+		{
+			StopRun();
+		}
+
+		/// <summary>
+		/// Stops the loop like Stop and returns a task that ends once the background loop has left;
+		/// it is already complete when no loop was running.
+		/// </summary>
+		public Task StopAsync()
+		{
+			TickRun run = StopRun();
+			if (run == null || run.Task == null)
+				return Task.FromResult(true);
+			return run.Task;
+		}
+
+		private TickRun StopRun()
+		{
+			TickRun run;
+			lock (this)
+			{
+				run = mRun;
+				mRun = null;
+			}
+			if (run != null)
+			{
+				// The wait takes this token too, so the loop ends at once instead of after the
+				// current wait. Cancelled outside the lock, as cancelling may run the loop's
+				// continuation right here.
+				run.Cts.Cancel();
+			}
+			return run;
+		}
+
+		public bool IsRunning
+		{
+			get
+			{
+				return (mRun != null);
+			}
+		}
+
+		private async Task RunLoopAsync(TickRun run)
+		{
+			var ct = run.Cts.Token;
+			try
+			{
+				while (!ct.IsCancellationRequested)
+				{
+					if (!run.IsBusy)
 					{
-						while (!ct.IsCancellationRequested)
-						{
-							if (!mIsBusy)
+						run.IsBusy = true;
+						Device.BeginInvokeOnMainThread(() =>
 							{
-								mIsBusy = true;
-								Device.BeginInvokeOnMainThread(() => 
-									{
+								try
+								{
+									// An update still queued when Stop is called is skipped.
+									if (!ct.IsCancellationRequested)
 										UpdateClocks();
-										mIsBusy = false;
-									});
-							}
-							var dtime = HometimeProvider.GetTime() ;
-							// Waits until the next whole second of home time: at 250 ms the delay
-							// is 750. At 0 ms the delay is 0, and the loop goes round without
-							// waiting.
-							int delay = (1000 - dtime.Millisecond) % 1000;
-							if (delay > 0)
-							{
-								// The wait takes no token, so after Stop the loop exits only once
-								// this wait ends.
-								await Task.Delay(delay);
-							}
-						}
-					}, ct);
-				}
-			}
-		}
-
-		public void Stop()
-		{
-			lock (this)
-			{
-				if (mCts != null)
-				{
-					// Only signals the token; the task is not awaited.
-					mCts.Cancel();
-				}
-				mCts = null;
-				mTimerTask = null;
-			}
-		}
-
-		public bool IsRunning
-		{
-			get
-			{
-				return (mCts != null);
-			}
+								}
+								finally
+								{
+									// Cleared even when a view throws, so one failing update
+									// does not block all later ticks.
+									run.IsBusy = false;
+								}
+							});
+					}
+					int delay = GetDelayToNextSecond();
+					if (delay < 0)
+					{
+						// The providers are gone after Dispose; nothing is left to tick.
+						break;
+					}
+					await Task.Delay(delay, ct).ConfigureAwait(false);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Stop cancelled the wait; the run ends here.
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds until the next whole second of home time, from 1 to 1000, or -1 when there
+		/// is no home time provider. At 250 ms the delay is 750; exactly on a second it is a full
+		/// 1000, so the loop never goes round without waiting.
+		/// </summary>
+		private int GetDelayToNextSecond()
+		{
+			var provider = HometimeProvider;
+			if (provider == null)
+				return -1;
+			var dtime = provider.GetTime();
+			return 1000 - dtime.Millisecond;
 		}
 
 		public void UpdateClocks()
